The network state machine reports the wrong state when both links drop one after the other. Losing the cloud link while only the cloud is up lands in LocalOnly, although the local link is already down; it should be NoConnection. Triggers that repeat what the state already says are also treated unevenly: CloudOnly ignores them, while the other known states send them to the unhandled-trigger log. They should be ignored in every known state. Transitions out of Unknown stay as they are.

The machine is meant to track two independent facts, whether the local link is up and whether the cloud link is up. NoConnection, LocalOnly, CloudOnly and Connected are the four combinations of those facts, but the transitions between them are written out by hand, and one of them contradicts the meaning of its state. CloudOnly permits CloudDisconnected to LocalOnly. CloudOnly says the local link is down, so losing the cloud link cannot bring it up.

The error does not stay contained. Take Connected, then LocalDisconnected, then CloudDisconnected. Under the present rules that goes to CloudOnly and then LocalOnly, so the app believes in a local link it has just lost. If CloudConnected arrives next, LocalOnly moves to Connected with the local link still down. With each link tracked correctly the same triggers give CloudOnly, NoConnection and then CloudOnly again.

The second weakness is the repeats. CloudOnly ignores CloudConnected and LocalDisconnected, but NoConnection, LocalOnly and Connected have no such rules. An ordinary start shows it: from Unknown, LocalConnected gives LocalOnly, and a following CloudDisconnected has no rule there, so it ends up in the unhandled-trigger log even though it merely confirms what the state says. The same happens to LocalDisconnected after a CloudDisconnected has led from Unknown to NoConnection. In both cases the state is already right, and ignoring the trigger keeps it there without the noise.

I could correct the one wrong target and add the missing Ignore calls, and that would work. It would also leave sixteen hand-written rules whose correctness depends on reading each one against the name of its state, which is how the wrong target can sit there unnoticed. I prefer to derive the rules from the two facts. For each combination, one trigger flips the local link, one flips the cloud link, and the remaining two are repeats. A small mapping from the two booleans to a state then gives both the source and the targets, so a trigger about one link can never alter the other. A flip always yields a different state, so no Permit points back at its own source.

Unknown has to stay outside that scheme. It says nothing about either link, so none of its triggers is a repeat, and a single disconnect is taken as NoConnection. Its four explicit rules remain untouched, with a comment saying why they are not derived. The comment about LocalOnly sending unmatched triggers to the log would become false, so it goes, and the file header gains a sentence on repeats. The signature of Create does not change, so the factory that returns its result needs nothing. What consumers can notice is that NoConnection appears where LocalOnly was reported wrongly, and that repeats no longer show up in the log; any code that leans on the old LocalOnly result still has to be checked, though I think that is unlikely.

A test should pin down the whole table: each of the four known states against each of the four triggers, with the expected next state. The key row is CloudOnly with CloudDisconnected giving NoConnection. I would add the longer sequence above, since it shows the false Connected, and the four transitions out of Unknown to prove they are unchanged. Repeats should be checked for leaving the state alone and for not reaching the unhandled-trigger handler.

@@ -1,7 +1,8 @@
 /*
  * Builds the network state machine, which starts in Unknown and tracks whether the local link, the
  * cloud link, both or neither are up, as connect and disconnect triggers arrive. Once the machine
- * has stayed in one state for the delay, it raises OnStateStable.
+ * has stayed in one state for the delay, it raises OnStateStable. A trigger that only repeats what
+ * the state already says about a link is ignored.
  */
 namespace OneApp.Utilities.Statemachines.Network;
 
@@ -23,31 +24,37 @@
         var sm = new StateMachineWithTimeout<NetworkState, NetworkTrigger>("NetworkStateMachine", NetworkState.Unknown, TimeSpan.FromSeconds(NetworkServiceStatemachineDelay));
 
         // From Unknown, a cloud disconnect or a local disconnect
-        // means no connection.
+        // means no connection. Unknown says nothing about either link, so its
+        // rules are written out here and not derived from the links.
         sm.Configure(NetworkState.Unknown)
             .Permit(NetworkTrigger.CloudDisconnected, NetworkState.NoConnection)
             .Permit(NetworkTrigger.LocalDisconnected, NetworkState.NoConnection)
             .Permit(NetworkTrigger.LocalConnected, NetworkState.LocalOnly)
             .Permit(NetworkTrigger.CloudConnected, NetworkState.CloudOnly);
-        sm.Configure(NetworkState.NoConnection)
-            .Permit(NetworkTrigger.LocalConnected, NetworkState.LocalOnly)
-            .Permit(NetworkTrigger.CloudConnected, NetworkState.CloudOnly);
-        // Ignored triggers count as handled, so a repeated CloudConnected or LocalDisconnected
-        // leaves the state as it is and never reaches the unhandled-trigger log.
-        sm.Configure(NetworkState.CloudOnly)
-            .Permit(NetworkTrigger.CloudDisconnected, NetworkState.LocalOnly)
-            .Permit(NetworkTrigger.LocalConnected, NetworkState.Connected)
-            .Ignore(NetworkTrigger.CloudConnected)
-            .Ignore(NetworkTrigger.LocalDisconnected);
-        // With no rule here, CloudDisconnected or a repeated LocalConnected goes to the
-        // unhandled-trigger handler, which only logs it.
-        sm.Configure(NetworkState.LocalOnly)
-            .Permit(NetworkTrigger.LocalDisconnected, NetworkState.NoConnection)
-            .Permit(NetworkTrigger.CloudConnected, NetworkState.Connected);
-        sm.Configure(NetworkState.Connected)
-            .Permit(NetworkTrigger.LocalDisconnected, NetworkState.CloudOnly)
-            .Permit(NetworkTrigger.CloudDisconnected, NetworkState.LocalOnly);
+        ConfigureKnownState(sm, localUp: false, cloudUp: false);
+        ConfigureKnownState(sm, localUp: false, cloudUp: true);
+        ConfigureKnownState(sm, localUp: true, cloudUp: false);
+        ConfigureKnownState(sm, localUp: true, cloudUp: true);
 
         return sm;
     }
+
+    /// <summary>
+    /// Configures the state for the given links: a trigger either flips one link or repeats what is known
+    /// </summary>
+    private static void ConfigureKnownState(StateMachineWithTimeout<NetworkState, NetworkTrigger> sm, bool localUp, bool cloudUp)
+    {
+        // Ignored triggers count as handled, so a repeat leaves the state as it is
+        // and never reaches the unhandled-trigger log.
+        sm.Configure(StateFor(localUp, cloudUp))
+            .Permit(localUp ? NetworkTrigger.LocalDisconnected : NetworkTrigger.LocalConnected, StateFor(!localUp, cloudUp))
+            .Permit(cloudUp ? NetworkTrigger.CloudDisconnected : NetworkTrigger.CloudConnected, StateFor(localUp, !cloudUp))
+            .Ignore(localUp ? NetworkTrigger.LocalConnected : NetworkTrigger.LocalDisconnected)
+            .Ignore(cloudUp ? NetworkTrigger.CloudConnected : NetworkTrigger.CloudDisconnected);
+    }
+
+    private static NetworkState StateFor(bool localUp, bool cloudUp) =>
+        localUp
+            ? (cloudUp ? NetworkState.Connected : NetworkState.LocalOnly)
+            : (cloudUp ? NetworkState.CloudOnly : NetworkState.NoConnection);
 }
